Show and Hide on the splash screen each carry their own copy of the locked check that decides whether the call should act or is a repeat. The two copies differ only in polarity, so a mistake in one is easy to miss. The rule for switching visibility should live in one place, with repeat calls still ignored and Hide's results unchanged.

Show and Hide both open with the same ritual. Each takes a lock on the instance, looks at isVisible, leaves early if the flag already has the value the method wants, and otherwise stores that value. Show tests the flag directly and returns nothing; Hide tests its negation and returns false. Everything else about the two blocks is the same, so one rule is written twice with the sign flipped. That makes it easy to get one side wrong later, for instance by moving the assignment out of the lock in only one of them.

What both methods really ask is whether this call changes the flag. I can express that once as a private method, TrySetVisible, which takes the wanted value, compares it with isVisible, stores it, and reports whether the two differed, all under the same lock. Show returns if the answer is false, and Hide returns false if the answer is false. The comparison and the store have to stay inside a single lock: if the helper only read the flag and left the callers to write it, two overlapping calls could both believe they were first.

The helper stores the value even when nothing changes. That is harmless, because it writes back the value already there, and it spares a branch. I also considered swapping the lock for an interlocked exchange, but that would mean turning the bool into an integer, which costs more clarity than it brings. I keep the lock on the instance as well, since changing what is locked is a separate question from removing the repetition.

Take a splash whose isVisible is false. Today Show passes the check, sets true and carries on to the image check; with the helper, TrySetVisible(true) compares false with true, stores true, returns true, and Show carries on to the same point. A second Show finds true and returns at once today; the helper compares true with true and returns false, so Show returns at once again. For Hide, the first call on a visible splash goes on to the opacity animation in both forms. A second call made during the fade finds false, so it returns false and starts no second animation, as now. Hide on a splash that was never shown also still yields false.

The flag is still set before Show examines SplashImage.Source, so the order of those two steps does not move. Both public signatures stay as they are, and the game client's main page, which creates a splash and later calls SplashScreenComplete, needs no adjustment. A test should pin down that Hide without a prior Show gives false, that of two overlapping Hide calls after one Show exactly one gives true, and that a repeated Show does not open the splash twice.

@@ -67,16 +67,25 @@
             NavigationManager.TerminateApplication();
         }
 
+        /// <summary>
+        /// Switches the visible flag; returns false when it already had the wanted value.
+        /// </summary>
+        private bool TrySetVisible(bool visible)
+        {
+            // Compared and stored under one lock, so only one of several racing calls gets true.
+            lock (this)
+            {
+                bool changed = this.isVisible != visible;
+                this.isVisible = visible;
+                return changed;
+            }
+        }
+
         public void Show()
         {
-            lock (this)
+            if (!this.TrySetVisible(true))
             {
-                if (this.isVisible)
-                {
-                    return;
-                }
-
-                this.isVisible = true;
+                return;
             }
 
             if (SplashImage.Source == null)
@@ -106,14 +115,9 @@
 
         public async Task<bool> Hide()
         {
-            lock (this)
+            if (!this.TrySetVisible(false))
             {
-                if (!this.isVisible)
-                {
-                    return false;
-                }
-
-                this.isVisible = false;
+                return false;
             }
 
             AnimationHelper.CreateOpacityAnimation(this, 1f, 0f, 300, EasingFunction.SineEaseIn, beginImediately: true);
